When a view transition never finishes, the multiple-viewmodel test sits there forever and says nothing. Whoever is watching can't tell which view is stuck or which of its two models is holding things up. A stalled wait should report this in the console while it continues to wait.

Both waits in this test poll IsTransitioning on an A model and a B model, joined with a logical or, and have no time limit. The comment above the first one already admits that a transition that never ends stalls the test. What it leaves out is that the stall is silent: the asserts that could explain a failure come after the wait, so they never run. The joined condition also hides which operand is keeping it true.

I want the wait itself to speak up. A hard timeout that fails the test is the obvious alternative, but it would change what counts as a failure, and I have no grounds in this code for choosing a limit that suits every machine. A repeated warning leaves the verdict alone. I keep WaitWhile and the same condition, and build it in one helper, WaitForTransitions, so the two waits cannot drift apart. The helper takes a view name because the same two model types are waited on in both views.

Suppose in view 1 the A model finishes but B keeps IsTransitioning true. Today the condition is false or true on every poll, so the coroutine stays suspended and the console gets nothing from it. With the helper, the first poll at or past ten seconds logs "View 1 still transitioning after 10s (A: False, B: True)", and another warning follows roughly every ten seconds. If both models finish after one second, the condition turns false, nothing is logged and the test moves on to its asserts as it does now.

I measure with Time.realtimeSinceStartup rather than scaled time, since a time scale of zero is itself a plausible reason for a stuck transition and would freeze the warning too. The cost is that pausing the editor mid-transition can produce a stray warning, which is harmless. The next warning is scheduled from the current time, so a long pause gives one message and not a burst. The comment on the first wait has to mention the warning. To check this by hand, holding one model in transition should give a warning with the right view and flags, and a normal run should stay quiet.

@@ -42,8 +42,8 @@
         IntegrationTest.Assert(_testViewModelBView1.IsTransitioning, "Second viewmodel should be aware that it's transitioning along with the first");
 
         // Polls every frame until both models finish, with no timeout, so a transition that never
-        // ends stalls the test.
-        yield return new WaitWhile(() => _testViewModelAView1.IsTransitioning || _testViewModelBView1.IsTransitioning);
+        // ends stalls the test, with a warning logged about every ten seconds while it does.
+        yield return WaitForTransitions("View 1", _testViewModelAView1, _testViewModelBView1);
         IntegrationTest.Assert(_testViewModelAView1.NumTransitionsIn == 1, "First viewmodel should have been aware of transitioning in");
         IntegrationTest.Assert(_testViewModelBView1.NumTransitionsIn == 1, "Second viewmodel should have been aware of transitioning in");
         // Nothing has left view 1 yet, so its out counts must still be zero.
@@ -73,7 +73,7 @@
         IntegrationTest.Assert(_testViewModelAView2.IsTransitioning, "Viewmodel 1 in destination view should be transitioning but isn't");
         IntegrationTest.Assert(_testViewModelBView2.IsTransitioning, "Second viewmodel in destination view should be aware that it's transitioning along with the first");
 
-        yield return new WaitWhile(() => _testViewModelAView2.IsTransitioning || _testViewModelBView2.IsTransitioning);
+        yield return WaitForTransitions("View 2", _testViewModelAView2, _testViewModelBView2);
         // Transition-in counts are read from the view 2 models, which should each count one
         // transition in.
         IntegrationTest.Assert(_testViewModelAView2.NumTransitionsIn == 1, "First viewmodel in destination view should have been aware of transitioning in");
@@ -87,4 +87,23 @@
 
         IntegrationTest.Pass();
     }
+
+    // Uses real time so that a stall caused by a zero time scale is still reported.
+    private static WaitWhile WaitForTransitions(string viewName, TestViewModelA viewModelA, TestViewModelB viewModelB)
+    {
+        float start = Time.realtimeSinceStartup;
+        float nextWarning = start + 10.0f;
+        return new WaitWhile(() =>
+        {
+            bool isTransitioning = viewModelA.IsTransitioning || viewModelB.IsTransitioning;
+            float now = Time.realtimeSinceStartup;
+            if (isTransitioning && now >= nextWarning)
+            {
+                Debug.LogWarning(string.Format("{0} still transitioning after {1:F0}s (A: {2}, B: {3})",
+                    viewName, now - start, viewModelA.IsTransitioning, viewModelB.IsTransitioning));
+                nextWarning = now + 10.0f;
+            }
+            return isTransitioning;
+        });
+    }
 }
